A sequenced shared procedure always stops its children in the order in which it started them. When a later child depends on an earlier one, the earlier one is taken away while the later is still running. Whoever builds a sequence should be able to ask for its children to be stopped last first, both when they run one at a time and when they are all called in one pass. A last-first stop requested halfway through a start should cover the children already started too. The chosen order should be readable from the sequence. Existing sequences must keep today's order.

The sequence holds its children in one list, sharedProceduresList, and that single list serves both directions. Its own comment says so: in one-at-a-time mode the order decides which child starts or stops next. The stopping code reads sharedProceduresList[listIndex] in that mode and walks the same list with a foreach in the other. Whoever builds the sequence therefore chooses one order and gets it for the way up and for the way down.

That suits independent children, but a sequence is mostly useful when order matters, and order usually matters because a later child relies on an earlier one. Take three children, A, B and C, where B needs A and C needs B. Starting A, B, C is right. Stopping A first removes the ground from under B and C while they still run. The natural way down is C, B, A, and today there is no way to ask for it.

A caller can't work around this by handing over a reversed list, because the start would then run backwards as well. Two sequences over the same children, one for each direction, would be worse: each would attach its own handlers to every child and keep its own state. The choice has to live inside the sequence, next to the list it concerns.

The order is a property of how the sequence is put together, so I want it fixed at construction, like callElementsAsynchronously. A settable property could change in the middle of a stop, and the position held in listIndex would then point at a different child from one step to the next. A constructor argument rules that out. A read-only property, StopInReverseOrder, lets a host or a test see which order was chosen.

The existing constructor keeps its four parameters and passes false on to a new one with a fifth. I prefer this to an optional parameter on the existing signature, since assemblies already compiled against the four-argument form continue to bind to it. The new argument goes last, so it doesn't sit beside the other bool, where the two could easily be swapped. All the construction work lives in the longer constructor, and the shorter one has nothing to do itself.

For the mechanics, I considered having listIndex count down while stopping in reverse. That would mean a second set of bounds and a second step direction wherever the index moves, which is an easy place to be off by one. Instead I keep a second list, sharedProceduresStopOrder, and leave the index counting upwards. In the default case it refers to the very same list as sharedProceduresList, and with the option on it is a reversed copy. The stopping code then reads from that list and needn't know which case it is in.

One trap lies in building the copy. Calling Reverse directly on a List picks the instance method, which turns the list around in place and returns nothing, so it would spoil the start order too. Calling Enumerable.Reverse by its full name and then ToList produces a new list and leaves the original alone. System.Linq is already imported. Both lists hold the same child objects, so the handlers attached to each child just afterwards need no second pass.

With A, B and C started and listIndex at 0, the present lines fetch sharedProceduresList[0], which is A, and later positions 1 and 2 give B and C. Under the new lines with the option off, sharedProceduresStopOrder is that same list, so the result is again A, B, C. With the option on, position 0 gives C, position 1 gives B and position 2 gives A. The foreach used in the other mode changes in the same way: it calls A, B, C by default and C, B, A on request.

The index needs care when a stop arrives during a one-at-a-time start. Suppose A has started and B is being started, so listIndex is 1. The present code uses the index as it stands, so stopping begins at B and A is passed over. For the default order I leave that alone, because existing sequences should behave exactly as they do. In the reversed list, though, position 1 happens to be B as well, and continuing from there would reach A but never look at C; with other lengths the same position would land on an unrelated child.

So a reversed stop sets listIndex back to 0 in StopInternal, before StopProcedures runs. In the example it begins at C, goes on to B and ends at A. C was never started, so its CanStop is probably false, and the comment on StopProcedures says such a child is recorded as a Pass and still counts toward completion. That matters because OnProcedureStopComplete completes the sequence only once there are as many results as children. Starting from position 0 lets every child be considered, where a start in the middle would leave the count short.

The reset sits right after the state becomes Stopping and before the results are cleared, so the state, the position and the result lists all describe the new run before any child is called. OnProcedureStopComplete advances the chain while the state is Stopping. It probably only moves the index up by one until the last position, and both lists have the same length, so it should need no change; that is worth confirming when the tests are written.

Small sequences hold no surprises. With one child the reversed list equals the original. With none, position 0 fails on an empty reversed list just as it does on an empty ordinary one. Children already in the Stopping state still meet the same check, whichever list they come from. In the all-at-once mode, last first describes only the order in which Stop is called: nothing there waits for C to finish before B is told to stop. Anyone who needs that wait should combine the option with one-at-a-time mode, and the parameter description should say so.

Some comments have to move with the code. The one on sharedProceduresList must stop claiming to decide the stop order, the one on listIndex must say which list it refers to and name the extra reset, and the one above the indexed read must no longer say that the index is always used as it stands. The comment at the top should mention the two orders too, since it sets out how the modes work.

Tests should use three recording children. In both modes the default should stop A, B, C and the option should stop C, B, A, while the start order remains A, B, C in every case; that last check guards against an in-place reversal. A further test should request a reversed stop while B is still starting, and expect B and then A to be stopped and the sequence to complete. A final one should confirm that StopInReverseOrder is false through the four-argument constructor and matches the argument through the longer one.

@@ -7,6 +7,11 @@
  * Child progress and status messages are re-raised with the child's name as a prefix. State must
  * be set to Starting or Stopping before any child is called, because the completion handlers check
  * it.
+ *
+ * Children stop in the order in which they start, unless the sequence is built with
+ * stopInReverseOrder; then the last child is stopped first. The stop order is kept in a list of its
+ * own, so listIndex counts upwards in both directions. A stop in reverse order always begins at the
+ * last child, even when it interrupts a start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +39,24 @@
         /// </summary>
         private readonly List<PassFailResultEventArgs> sharedProceduresListStopResults;
         /// <summary>
-        /// The children in run order; in one-at-a-time mode this order decides which child starts
-        /// or stops next.
+        /// The children in start order; in one-at-a-time mode this order decides which child starts
+        /// next.
         /// </summary>
         private readonly List<SharedProcedureBase> sharedProceduresList;
+        /// <summary>
+        /// The same children in stop order. This is sharedProceduresList itself by default, and a
+        /// reversed copy of it when stopInReverseOrder is true.
+        /// </summary>
+        private readonly List<SharedProcedureBase> sharedProceduresStopOrder;
         private readonly bool callElementsAsynchronously;
         /// <summary>
-        /// Position of the current child in asynchronous mode. It is reset to 0 when a run
-        /// completes or a child fails to start.
+        /// Fixed at construction, so the stop order cannot change while a stop is under way.
+        /// </summary>
+        private readonly bool stopInReverseOrder;
+        /// <summary>
+        /// Position of the current child in asynchronous mode: in sharedProceduresList while
+        /// starting, and in sharedProceduresStopOrder while stopping. It is reset to 0 when a run
+        /// completes, when a child fails to start, or when a stop in reverse order begins.
         /// </summary>
         private int listIndex = 0;
         /// <summary>
@@ -67,6 +82,18 @@
             {
                 // Every child must be able to start; All returns true for an empty list.
                 return sharedProceduresList.All(sp => sp.CanStart);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the children are stopped last first, instead of in the
+        /// order in which they start.
+        /// </summary>
+        public bool StopInReverseOrder
+        {
+            get
+            {
+                return stopInReverseOrder;
             }
         }
 
@@ -90,11 +117,40 @@
         /// <param name="qualifier">The qualifier.</param>
         /// <param name="callElementsAsynchronously">Indicates whether to call start procedure synchronously or asynchronously.</param>
         /// <param name="sharedProcedures">List of shared procedures.</param>
-        public SequencedSharedProcedure(string name, string qualifier, bool callElementsAsynchronously, IEnumerable<SharedProcedureBase> sharedProcedures) : base(name, qualifier)
+        public SequencedSharedProcedure(string name, string qualifier, bool callElementsAsynchronously, IEnumerable<SharedProcedureBase> sharedProcedures) : this(name, qualifier, callElementsAsynchronously, sharedProcedures, false)
+        {
+            // Without an explicit choice, the children stop in the order in which they start.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SequencedProcedure class with a choice of stop order.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="callElementsAsynchronously">Indicates whether to call start procedure synchronously or asynchronously.</param>
+        /// <param name="sharedProcedures">List of shared procedures, in start order.</param>
+        /// <param name="stopInReverseOrder">
+        /// True to stop the last procedure first; false to stop in start order. Only when
+        /// callElementsAsynchronously is true does each stop wait for the one before it.
+        /// </param>
+        public SequencedSharedProcedure(string name, string qualifier, bool callElementsAsynchronously, IEnumerable<SharedProcedureBase> sharedProcedures, bool stopInReverseOrder) : base(name, qualifier)
         {
             // The input is copied, so later changes to the caller's collection do not change the
             // order or count used here.
             this.sharedProceduresList = new List<SharedProcedureBase>(sharedProcedures);
+            this.stopInReverseOrder = stopInReverseOrder;
+
+            if (stopInReverseOrder)
+            {
+                // Enumerable.Reverse leaves the source alone; the Reverse method of List would
+                // turn the start order around as well.
+                this.sharedProceduresStopOrder = Enumerable.Reverse(this.sharedProceduresList).ToList();
+            }
+            else
+            {
+                this.sharedProceduresStopOrder = this.sharedProceduresList;
+            }
+
             // Handlers are attached for each child here; Dispose detaches the same set.
             this.sharedProceduresList.ForEach(sp => RegisterEvents(true, sp));
             this.sharedProceduresListStartResults = new List<PassFailResultEventArgs>();
@@ -230,12 +286,22 @@
             // State must be Stopping before stopping begins, because OnProcedureStopComplete only
             // advances the chain while Stopping.
             base.State = State.Stopping;
+
+            if (stopInReverseOrder)
+            {
+                // An interrupted start leaves listIndex at a position in the start order, which
+                // means nothing in the reversed list. Beginning at the last child also gives
+                // every child a result, so the sequence can complete.
+                listIndex = 0;
+            }
+
             ResetResults();
             StopProcedures();
         }
 
         /// <summary>
-        /// Mirrors RunProcedures for stopping. A child that cannot stop is recorded as a Pass with
+        /// Mirrors RunProcedures for stopping, but takes the children from
+        /// sharedProceduresStopOrder. A child that cannot stop is recorded as a Pass with
         /// a NotSupportedException, so it still counts toward completion without ever sending
         /// StopComplete.
         /// </summary>
@@ -247,9 +313,10 @@
             {
                 if (callElementsAsynchronously)
                 {
-                    // listIndex is used as it stands, so stopping continues from whichever child
-                    // the index currently points at.
-                    procedureBeingStopped = sharedProceduresList[listIndex];
+                    // In start order, listIndex is used as StopInternal found it, so stopping
+                    // continues from whichever child the index currently points at. In reverse
+                    // order, StopInternal has set it to 0, which is the last child.
+                    procedureBeingStopped = sharedProceduresStopOrder[listIndex];
 
                     // A child already Stopping is skipped without recording a result.
                     if (procedureBeingStopped.State != State.Stopping)
@@ -294,7 +361,9 @@
                 }
                 else
                 {
-                    foreach (SharedProcedureBase procedure in sharedProceduresList)
+                    // Only the order of the Stop calls is decided here; no call waits for the
+                    // previous child to finish.
+                    foreach (SharedProcedureBase procedure in sharedProceduresStopOrder)
                     {
                         procedureBeingStopped = procedure;
 
